When a chart filter is set on a date field, the operators offered for it read "Less Than", "Greater Than Or Equal" and so on, the same wording a numeric field gets. People do not talk about dates that way, and it is easy to pick the wrong direction. For date fields, nullable ones included, the four ordering operators should read "Before", "At Or Before", "After" and "At Or After". Every other operator name, every other field type, the set and order of operators offered, and the general list of all operators should stay as they are.

The operator names come from one table. The static constructor adds each `FilterOperator` value together with the result of `GetFriendlyName` on its enum name, so the text depends on the operator alone. `GetApplicableOperators` then walks that table for a given type, keeps the pairs that `IsValidOperator` accepts, and copies `pair.Value` across unchanged. The type decides whether an operator appears, but it never has a say in how the operator is worded.

That is fine for numbers and weak for dates. A user filtering an order date has to translate "Less Than" into "earlier than" before choosing, and reading a date as smaller or larger is exactly where people get the direction wrong. The type is already in hand at the moment the per-type dictionary is filled, so the information needed for better wording is there and simply goes unused.

I want a second, small table that holds only the names that differ for dates: `GreaterThan`, `GreaterThanOrEqual`, `LessThan` and `LessThanOrEqual`. A private helper, `GetDisplayName`, takes the operator and the type, consults that table when the type is a date, and otherwise returns the entry from `_availableOperators`. Anything missing from the small table falls through to the general name, so a word like "Between", which already reads well for dates, needs no entry, and an enum value introduced later still gets a sensible label.

The obvious alternative is to teach `GetFriendlyName` about dates. I don't like that, because it works on a bare enum name as a string and runs once per operator in the static constructor, where no field type exists. Another option is to let whatever shows the list swap the words. That would spread naming knowledge outside the class whose stated job is to give display names, and each place that shows operators would have to repeat it. Changing `_availableOperators` itself is out as well, since `AvailableOperators` hands that table out without any type, and numeric fields draw on it too.

The wording deserves some care. "On Or Before" is the more familiar phrase, but it promises whole days. If the field carries a time of day and the filter value is midnight on 5 March, a record from ten in the morning on 5 March lies after that value, so a plain less-than-or-equal comparison would leave it out while the label suggests it is in. "At Or Before" speaks of a moment and makes no such promise. I keep the capitalised style of the existing names so that the list looks uniform.

Deciding what counts as a date is the other choice. `DateTime` is the plain case, and `DateTimeOffset` orders along the same time line, so it deserves the same words. A nullable version of either should not fall back to numeric wording just because the field may be empty, so I unwrap with `Nullable.GetUnderlyingType` before comparing. That call returns null for a type that is not nullable, and the original type is used then. `TimeSpan` stays out on purpose: it is a duration, and "Before" would be wrong for it.

With values, `GetApplicableOperators(typeof(DateTime))` today maps `LessThanOrEqual` to "Less Than Or Equal" and `GreaterThan` to "Greater Than". Afterwards the same call gives "At Or Before" and "After" for those two keys. For `typeof(int)`, `GreaterThan` gives "Greater Than" both now and afterwards, because `IsDateType` is false and the helper returns the general entry.

The keys do not change, and neither does the filtering or the order in which pairs are added, so code that works from the enum value is unaffected. `SeriesDataFieldWrapper` calls `GetApplicableOperators` with its `SeriesDataFieldType` and keeps the result, so it picks up the new words for date fields without any work of its own. What still has to be checked is whether anything turns a displayed name back into an operator by searching `AvailableOperators`. For a date field that search would no longer find "Before". Looking the name up in the dictionary for the same type would, since the four date names are distinct from one another.

The per-type cache needs no attention. The names are settled while the dictionary for a type is being built, and the dictionary is stored under that type, so date and numeric wording cannot mix. `DateTime` and its nullable form end up as separate entries with the same names. The small table has to exist before the first lookup, and filling it in the static constructor guarantees that. The header comment and the summary on `GetApplicableOperators` should mention the date wording, because it is now part of what a caller receives.

A test should pin the four names for `DateTime`, and repeat at least one of them for `DateTimeOffset` and for a nullable date. It should check that "Between" keeps its name on a date field, that `typeof(int)` and `typeof(TimeSpan)` still get "Less Than", and that `AvailableOperators` still says "Less Than" after a date type has been asked for. Comparing the key sequence for a date type with that for an integer type would be a cheap guard, provided `IsValidOperator` treats the two alike, which it probably does.

@@ -2,7 +2,8 @@
  * Gives display names for the filter operators and works out which of them suit a given field
  * type. The static constructor builds one table holding every FilterOperator value with a
  * spaced-out name. GetApplicableOperators filters that table through IsValidOperator and caches
- * the result per type, so repeated calls for a type return the same dictionary instance.
+ * the result per type, so repeated calls for a type return the same dictionary instance. Date
+ * types get their own names for the ordering operators, such as Before in place of Less Than.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     class FilterOperatorManagerEx
     {
         private static Dictionary<Schema.V7_0.FilterOperator, string> _availableOperators;
+        private static Dictionary<Schema.V7_0.FilterOperator, string> _dateOperatorNames;
         private static System.Collections.Hashtable _applicableOperatorsCache;
 
         static FilterOperatorManagerEx()
@@ -29,6 +31,14 @@
                 filterOperator = (Schema.V7_0.FilterOperator)type;
                 _availableOperators.Add(filterOperator, GetFriendlyName(Enum.GetName(typeof(Schema.V7_0.FilterOperator), filterOperator)));
             }
+
+            // names that replace the general ones when the field holds dates; the wording speaks
+            // of a moment rather than a day because the values may carry a time
+            _dateOperatorNames = new Dictionary<Schema.V7_0.FilterOperator, string>();
+            _dateOperatorNames.Add(Schema.V7_0.FilterOperator.GreaterThan, "After");
+            _dateOperatorNames.Add(Schema.V7_0.FilterOperator.GreaterThanOrEqual, "At Or After");
+            _dateOperatorNames.Add(Schema.V7_0.FilterOperator.LessThan, "Before");
+            _dateOperatorNames.Add(Schema.V7_0.FilterOperator.LessThanOrEqual, "At Or Before");
 
             _applicableOperatorsCache = new System.Collections.Hashtable();
         }
@@ -57,12 +67,46 @@
             return friendlyNameBuilder.ToString().Trim();
         }
 
+        /// <summary>
+        /// Gives the name to show for an operator on a field of the given type. Date types use
+        /// their own name where there is one, e.g. LessThan becomes Before. Every other pairing
+        /// uses the general name.
+        /// </summary>
+        private static string GetDisplayName(Schema.V7_0.FilterOperator filterOperator, Type type)
+        {
+            string dateName;
+
+            if (IsDateType(type) && _dateOperatorNames.TryGetValue(filterOperator, out dateName))
+            {
+                return dateName;
+            }
+
+            return _availableOperators[filterOperator];
+        }
+
+        /// <summary>
+        /// True for DateTime and DateTimeOffset and for their nullable forms. TimeSpan is a
+        /// duration, not a point in time, so it does not count.
+        /// </summary>
+        private static bool IsDateType(Type type)
+        {
+            // a nullable date reads the same way as the date it wraps
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return valueType == typeof(DateTime) || valueType == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Every operator with its general name, which does not depend on a field type.
+        /// </summary>
         public static Dictionary<Schema.V7_0.FilterOperator, string> AvailableOperators
         {
             get { return _availableOperators; }
         }
 
         /// <summary>
+        /// Returns the operators that suit the type, named to fit it: for date types the ordering
+        /// operators read Before, At Or Before, After and At Or After.
         /// Callers share the cached dictionary for a type, so changing it alters what every later
         /// caller sees for that type.
         /// </summary>
@@ -83,7 +127,7 @@
                 {
                     if (IsValidOperator(pair.Key, type))
                     {
-                        operators.Add(pair.Key, pair.Value);
+                        operators.Add(pair.Key, GetDisplayName(pair.Key, type));
                     }
                 }
 
